The colour manager has a colour-blind counterpart for every colour, including the default colour, but the default is never used. Once colour-blind mode is on, whether from the saved preference or switched at runtime, any type name without its own entry still gets the normal default colour. That is exactly the colour the mode is meant to replace. The fallback colour should follow the active palette. Other code should also be able to ask which palette is active. Switching modes should still leave the saved preference untouched.

Today the manager fills its dictionary in two places. Awake sets `colorBlindEnabled` from `PlayerPrefs.GetInt("colourblind") == 1` and adds eleven entries chosen by that flag. `ColourBlindMode(bool enabled)` clears the dictionary and adds the same eleven entries chosen by its argument. Neither place deals with the default colour. `GetColor` falls back to `instance.defaultColor` for every type it cannot find. The inspector field `colorBlindDefaultColor` is declared but nothing reads it. A colour-blind player therefore sees the normal default for anything outside the eleven names, such as a misspelled name or the null key that `GetColor` turns into the empty string.

The root cause is that the manager does not remember which palette it is serving. The flag comment says so plainly: only Awake reads `colorBlindEnabled`, and `ColourBlindMode` uses its own argument without changing the flag. `GetColor` is static and reads only the dictionary and `defaultColor` through `instance`, so it has no way to pick between the two default colours. I could add a twelfth dictionary entry under some reserved key for the default. That would hand a colour to any caller who happens to pass that key, and it would change the meaning of a lookup that misses today. Keeping the flag accurate and letting the fallback read it is simpler, and it leaves the dictionary's eleven keys as they are.

To keep the flag accurate, both fill paths have to set it. Rather than add a flag assignment to each of the two copies of the eleven `Add` calls, I pull those calls into one private `FillColors(bool colourBlind)`. It records the mode and adds the entries. Awake keeps its comment about any stored value other than 1 meaning the normal palette and just passes the preference result. `ColourBlindMode` keeps `instance = this` and `colors.Clear()` with its comment, then calls `FillColors(enabled)`. This also means the two lists can no longer drift apart when someone adds a colour to one and forgets the other.

The fallback in `GetColor` becomes `instance.colorBlindEnabled ? instance.colorBlindDefaultColor : instance.defaultColor`. The comment above it and the null-key comment both currently say the call falls through to `defaultColor`. After this change that is only true in normal mode, so I reword both to speak of the active palette's default colour. The flag's doc comment is now false too, since `ColourBlindMode` does change the flag. I rewrite it to say the flag reflects what the dictionary holds and that `ColourBlindMode` still never writes the stored preference. I add a read-only `ColourBlindEnabled` property so menus or other views can check the active palette without reading PlayerPrefs. PlayerPrefs can disagree with the runtime state after a call to `ColourBlindMode`.

Nothing is persisted. Writing `PlayerPrefs` from `ColourBlindMode` would change a saved setting the rest of the game probably relies on, and the task does not ask for that. The eleven keys, their order and which field feeds each stay exactly as today, so every named lookup returns the same colour as before.

Take an example. The stored preference is 0, then `ColourBlindMode(true)` is called and `GetColor("Nothing")` follows. Today that returns `defaultColor`. With the change it returns `colorBlindDefaultColor`. After `ColourBlindMode(false)`, the same call returns `defaultColor` in both versions. `GetColor(null)` logs the error, uses the empty string and gives those same results. `GetColor("Production")` after `ColourBlindMode(true)` still returns `colorBlindProduction`.

There are a few edge cases. If `ColourBlindMode` runs before Awake, `colors` is null and `Clear` throws, exactly as it does now, because I leave that ordering alone. `FillColors` assumes an empty dictionary, and both callers guarantee that. Awake creates a fresh one and `ColourBlindMode` clears first. The existing presentation checks run in normal mode and only switch back to normal after enabling, so their default-colour assertions still see `defaultColor`.

A test should switch to colour-blind mode and assert that an unknown type and a null type both return `colorBlindDefaultColor` and that `ColourBlindEnabled` is true. It should then switch back and assert `defaultColor` with the property false. It should also check that the stored "colourblind" preference is unchanged by either call.

@@ -37,10 +37,19 @@
 	public Color colorBlindCombatDie;
 	public Color colorBlindFoodDie;
 	/// <summary>
-	/// Only Awake reads this flag; ColourBlindMode uses its own argument and changes neither this
-	/// flag nor the stored preference.
+	/// The palette currently held in colors: set by Awake from the stored preference and by
+	/// ColourBlindMode from its argument. ColourBlindMode never changes the stored preference.
+	/// GetColor reads it to choose the default colour.
 	/// </summary>
 	bool colorBlindEnabled;
+
+	/// <summary>
+	/// True while the colour-blind palette, including its default colour, is being served.
+	/// </summary>
+	public bool ColourBlindEnabled
+	{
+		get { return colorBlindEnabled; }
+	}
 
 	public Dictionary<string, Color> colors;
 
@@ -50,25 +59,14 @@
 		colors = new Dictionary<string, Color>();
 		// Any stored value other than 1 selects the normal palette, including a missing key, which
 		// reads as 0.
-		colorBlindEnabled = PlayerPrefs.GetInt("colourblind") == 1;
-		colors.Add("Production", colorBlindEnabled ? colorBlindProduction : production);
-		colors.Add("Life", colorBlindEnabled ? colorBlindLife : life);
-		colors.Add("Learning", colorBlindEnabled ? colorBlindLearning : learning);
-		colors.Add("Combat", colorBlindEnabled ? colorBlindCombat : combat);
-		colors.Add("Food", colorBlindEnabled ? colorBlindFood : food);
-		colors.Add("Injury", colorBlindEnabled ? colorBlindInjury : injury);
-		colors.Add("ProductionDie", colorBlindEnabled ? colorBlindProductionDie : productionDie);
-		colors.Add("LifeDie", colorBlindEnabled ? colorBlindLifeDie : lifeDie);
-		colors.Add("LearningDie", colorBlindEnabled ? colorBlindLearningDie : learningDie);
-		colors.Add("CombatDie", colorBlindEnabled ? colorBlindCombatDie : combatDie);
-		colors.Add("FoodDie", colorBlindEnabled ? colorBlindFoodDie : foodDie);
+		FillColors(PlayerPrefs.GetInt("colourblind") == 1);
 	}
 
 	public static Color GetColor(string type)
 	{
         // A null key is logged and replaced with the empty string, because Dictionary.TryGetValue
         // throws on a null key; the empty string matches no entry, so the call falls through to
-        // defaultColor.
+        // the default colour of the active palette.
         if(type == null)
         {
             Debug.LogError("ColorManager.GetColor argument null!");
@@ -80,8 +78,9 @@
         {
             return color;
         }
-        // Any unknown type, such as a misspelled name, gets defaultColor rather than an error.
-        return instance.defaultColor;
+        // Any unknown type, such as a misspelled name, gets the active palette's default colour
+        // rather than an error: colorBlindDefaultColor in colour-blind mode, defaultColor otherwise.
+        return instance.colorBlindEnabled ? instance.colorBlindDefaultColor : instance.defaultColor;
 	}
 
 	public void ColourBlindMode(bool enabled)
@@ -90,16 +89,26 @@
 		// Clearing first is needed because Dictionary.Add throws when a key already exists, and
 		// all eleven keys were already added in Awake.
 		colors.Clear();
-		colors.Add("Production", enabled ? colorBlindProduction : production);
-		colors.Add("Life", enabled ? colorBlindLife : life);
-		colors.Add("Learning", enabled ? colorBlindLearning : learning);
-		colors.Add("Combat", enabled ? colorBlindCombat : combat);
-		colors.Add("Food", enabled ? colorBlindFood : food);
-		colors.Add("Injury", enabled ? colorBlindInjury : injury);
-		colors.Add("ProductionDie", enabled ? colorBlindProductionDie : productionDie);
-		colors.Add("LifeDie", enabled ? colorBlindLifeDie : lifeDie);
-		colors.Add("LearningDie", enabled ? colorBlindLearningDie : learningDie);
-		colors.Add("CombatDie", enabled ? colorBlindCombatDie : combatDie);
-		colors.Add("FoodDie", enabled ? colorBlindFoodDie : foodDie);
+		FillColors(enabled);
+	}
+
+	/// <summary>
+	/// Records which palette is active and adds the eleven named colours from it. The caller
+	/// supplies an empty colors dictionary, because Dictionary.Add throws on a repeated key.
+	/// </summary>
+	void FillColors(bool colourBlind)
+	{
+		colorBlindEnabled = colourBlind;
+		colors.Add("Production", colourBlind ? colorBlindProduction : production);
+		colors.Add("Life", colourBlind ? colorBlindLife : life);
+		colors.Add("Learning", colourBlind ? colorBlindLearning : learning);
+		colors.Add("Combat", colourBlind ? colorBlindCombat : combat);
+		colors.Add("Food", colourBlind ? colorBlindFood : food);
+		colors.Add("Injury", colourBlind ? colorBlindInjury : injury);
+		colors.Add("ProductionDie", colourBlind ? colorBlindProductionDie : productionDie);
+		colors.Add("LifeDie", colourBlind ? colorBlindLifeDie : lifeDie);
+		colors.Add("LearningDie", colourBlind ? colorBlindLearningDie : learningDie);
+		colors.Add("CombatDie", colourBlind ? colorBlindCombatDie : combatDie);
+		colors.Add("FoodDie", colourBlind ? colorBlindFoodDie : foodDie);
 	}
 }
